The mystery-box window shows progress only as pictures: a row of crates and a puzzle crate. A player has to count crates to see how many are still missing, and nothing gives the number of puzzles collected out of the total.

Let the window optionally show both counts as text, with wording that can be set per window, including separate wording for when a puzzle is waiting to be claimed and when every puzzle is collected. The crate count must agree with the row, and return to zero when the row is closed. Windows that don't use the text must behave as today.

The window has two things to say: how far the player is towards the next puzzle, and how many puzzles they already have. Today both are said only through pictures. `SetCratesState` hands `NumOfPuzzlesObtained` to `PuzzleCrate` and calls `DrawPuzzles`, then puts one or more crates into a visual state. Nothing writes a number anywhere, so a designer who wants a "2/5" under the row has nothing to hook up.

The numbers are already worked out in this method, which makes it the right place to write them. Each branch knows exactly what the row is about to look like, and it is the only code that does. If a separate component read the saved counters and did its own arithmetic, it would have to repeat the branching, and the two could drift apart. I would rather have each branch report the count that belongs to the picture it has just drawn.

The tempting shortcut is to print the remainder `cratesOpenModule` once, before any branching. That is wrong in the cases where the remainder is zero, because zero stands for three different pictures. The row may have its last crate ready to claim, it may be entirely open because all puzzles are collected, or it may be waiting with only crate 0 ready to open. The first two should read as a full set and only the third as an empty one. So the count has to be chosen per branch.

Take seven crates opened with five per puzzle. The present lines open crates 0 and 1 and make crate 2 ready to open, and no text changes. With the new lines the crates end up the same, and the crate label, if there is one, reads "2/5" under the default wording. The third argument is then 3, so a window that prefers to say how many crates are left can use that one instead.

Now take a row whose puzzle is earned but not yet claimed. Crates 0 to 3 are open and crate 4 is ready to claim. The label should read "5/5" rather than "4/5", because the fifth crate has been earned and only the claim is outstanding. I pass `CratesForOnePuzzle` there, which also makes the remaining count zero. The branch that opens every crate passes the same value, while the waiting branch passes 0 and gives "0/5".

That leaves two different situations both reading "5/5": one asks the player to do something, and the other says there is nothing left to do. This is where separate wording earns its place. I add one format for the claim state and one for the completed state, both taking the same arguments as the ordinary one. If either is not filled in, the ordinary format is used, so a window that wants only a plain counter has one string to think about.

I keep the wording in public fields instead of writing it in code. The class already exposes its settings that way, with `MaxPuzzles` as an example, and a literal sentence in the controller would tie every window to one phrasing. The defaults are purely numeric, "{0}/{1}", so they carry no language. A format that asks for an argument that does not exist will throw from `string.Format`. I leave that alone, because it is a setup mistake that ought to surface the first time the window is drawn.

The puzzle count is simpler. It is drawn directly after `DrawPuzzles`, from the same `NumOfPuzzlesObtained` that has just gone to `PuzzleCrate`, against `MaxPuzzles`. With the default of four and one puzzle collected it reads "1/4". It needs no per-state wording, since the number alone already tells a complete set from an incomplete one.

Both labels have to be optional. Existing windows have no such text assigned, and the tests build a window in code with crates and a puzzle crate and nothing else. Each drawing helper therefore returns at once when its label is missing. With neither label assigned, the calls on crates and on the puzzle crate are the same ones, in the same order, as now.

The early return for a crate count that differs from `CratesForOnePuzzle` stays first, and the labels fall under it. In that configuration the row is not drawn, so a number describing the row would be misleading. The comment above the check promises that no crate or puzzle state is touched, and I extend it to name the labels, so that a reader wondering about a stale text finds the answer there.

`SetCratesToDefault` needs attention as well. It closes every crate, and a label still reading "3/5" above a closed row would contradict it. It should write zero to the crate label using the ordinary format. The method is documented as not reading the saved counters, and I want to keep that true, so the puzzle label stays as it is: closing the row says nothing about how many puzzles have been collected. The summary should spell that out.

One limit is worth stating. The waiting branch sets only crate 0 and leaves the others in whatever state they had. The tests call `SetCratesToDefault` before `SetCratesState`, and then "0/5" matches the row. If some path in the game draws the state without closing the row first, older crates could still look open beside a zero. Whether that happens still has to be checked, and changing how the crates are drawn is a separate matter from showing counts, so I leave it alone here.

Tests should assign both labels and pin down the text for each branch: "2/5" at seven opened, "5/5" for a pending claim and for a finished collection, and "0/5" while waiting after a claim. They should also check that a filled-in claim or completion format replaces the ordinary one and that an unfilled one falls back to it. A further case should close the row and expect the crate label at zero with the puzzle label unchanged. The existing cases without labels already cover the promise that nothing else moves.

@@ -2,9 +2,10 @@
  * Shows the mystery-box progress as a row of crates plus a puzzle crate, driven by two counters
  * saved in GlobalData.ApplicationData: crates opened and puzzles obtained. Opening the window
  * calls SetCratesState, which passes the puzzle count to the puzzle crate and then picks a visual
- * state for each crate from the ratio of crates opened to CratesForOnePuzzle. ResetMysteryData
- * zeroes both counters and saves them. A static signal, created on first access and shared by
- * every instance, carries the ad-watched event, and the back button can be locked or unlocked.
+ * state for each crate from the ratio of crates opened to CratesForOnePuzzle. Two optional labels
+ * show the same progress as text, in formats that can be set per window. ResetMysteryData zeroes
+ * both counters and saves them. A static signal, created on first access and shared by every
+ * instance, carries the ad-watched event, and the back button can be locked or unlocked.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Graphic;
@@ -26,6 +27,39 @@
 
         public Button ButtonBack;
 
+        /// <summary>
+        /// Optional label for the crates opened towards the current puzzle.
+        /// </summary>
+        public Text CratesProgressText;
+
+        /// <summary>
+        /// Optional label for the puzzles obtained so far.
+        /// </summary>
+        public Text PuzzlesProgressText;
+
+        /// <summary>
+        /// {0} is the number of crates opened towards the puzzle, {1} the number one puzzle needs
+        /// and {2} the number still missing.
+        /// </summary>
+        public string CratesProgressFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Replaces CratesProgressFormat while an earned puzzle waits to be claimed. Takes the same
+        /// arguments; if it is not filled in, CratesProgressFormat is used.
+        /// </summary>
+        public string PuzzleReadyFormat;
+
+        /// <summary>
+        /// Replaces CratesProgressFormat once every puzzle is obtained. Takes the same arguments;
+        /// if it is not filled in, CratesProgressFormat is used.
+        /// </summary>
+        public string AllPuzzlesFormat;
+
+        /// <summary>
+        /// {0} is the number of puzzles obtained and {1} is MaxPuzzles.
+        /// </summary>
+        public string PuzzlesProgressFormat = "{0}/{1}";
+
         public int NumOfCratesOpened => GlobalData.ApplicationData.MysteryCratesOpened;
 
         public int NumOfPuzzlesObtained => GlobalData.ApplicationData.MysteryPuzzlesObtained;
@@ -59,11 +93,13 @@
         public void SetCratesState()
         {
             // The crate indexing below relies on there being exactly one crate per step of a
-            // puzzle; if the counts differ, no crate or puzzle state is touched.
+            // puzzle; if the counts differ, no crate or puzzle state is touched and both labels
+            // keep their text.
             if (MysteryCrates.Length != CratesForOnePuzzle) return;
 
             PuzzleCrate.PuzzlesUnlocked = NumOfPuzzlesObtained;
             PuzzleCrate.DrawPuzzles();
+            DrawPuzzlesProgress();
 
 
             // Example with 5 per puzzle: 7 opened gives 2, so crates 0 and 1 show open and crate 2
@@ -83,6 +119,8 @@
                         if (i == MysteryCrates.Length - 1) MysteryCrates[i].SetToReadyToClaim();
                         else MysteryCrates[i].SetToOpen(true);
                     }
+                    // the last crate is earned too, only the claim is missing
+                    DrawCratesProgress(CratesForOnePuzzle, PuzzleReadyFormat);
                 }
                 else if (cratesOpenDivZero == NumOfPuzzlesObtained && NumOfPuzzlesObtained == MaxPuzzles)
                 {
@@ -91,11 +129,13 @@
                     {
                         MysteryCrates[i].SetToOpen(true);
                     }
+                    DrawCratesProgress(CratesForOnePuzzle, AllPuzzlesFormat);
                 }
                 else
                 {
                     // enough opened, but should wait
                     MysteryCrates[0].SetToReadyForOpen();
+                    DrawCratesProgress(0, CratesProgressFormat);
                 }
             }
             else
@@ -108,11 +148,13 @@
                 // cratesOpenModule is at most CratesForOnePuzzle - 1, which equals the last index
                 // after the length check.
                 MysteryCrates[cratesOpenModule].SetToReadyForOpen();
-            }
-        }
-
-        /// <summary>
-        /// Closes every crate without reading the saved counters.
+                DrawCratesProgress(cratesOpenModule, CratesProgressFormat);
+            }
+        }
+
+        /// <summary>
+        /// Closes every crate without reading the saved counters. The crates label goes back to
+        /// zero with them; the puzzles label is left as it is.
         /// </summary>
         public void SetCratesToDefault()
         {
@@ -120,6 +162,27 @@
             {
                 MysteryCrates[i].SetToClosed();
             }
+            DrawCratesProgress(0, CratesProgressFormat);
+        }
+
+        /// <summary>
+        /// Writes the crates label, if there is one. The caller passes the count that matches the
+        /// row it has drawn, because a remainder of zero can mean an empty row or a full one.
+        /// </summary>
+        private void DrawCratesProgress(int cratesOpen, string stateFormat)
+        {
+            if (CratesProgressText == null) return;
+
+            string format = string.IsNullOrEmpty(stateFormat) ? CratesProgressFormat : stateFormat;
+            int cratesMissing = CratesForOnePuzzle - cratesOpen;
+            CratesProgressText.text = string.Format(format, cratesOpen, CratesForOnePuzzle, cratesMissing);
+        }
+
+        private void DrawPuzzlesProgress()
+        {
+            if (PuzzlesProgressText == null) return;
+
+            PuzzlesProgressText.text = string.Format(PuzzlesProgressFormat, NumOfPuzzlesObtained, MaxPuzzles);
         }
 
         public void DeactivateBackButton()
